The play tests mostly check that each behaviour happens once, but not that it happens again. The camera cycle's comment promises View3, yet only the wrap back to View1 is asserted, and nothing shows that clicking after a re-enable starts over from View1. The orbit camera is only dragged sideways. The panel hands out only one drag. The bat swings only once. Sighting is never regained after it is lost. A behaviour that worked once and then stuck would pass all of these tests. Each test should also show the behaviour coming back.

Most of these tests stop after the first time something happens. A regression where the camera switch, the orbit drag, the panel offset, the bat swing or the prisoner's sight works once and then jams would still pass them. The tests already drive the level through typed commands and read private state through Field, so each one can take a second cycle using only the commands it already uses.

In the camera test, the comment lists the sequence 100, 010, 001, 100. The code types the two clicks in one call and checks only the final "100", so the View3 state is never asserted. A switch that showed View2 again instead of View3 before wrapping to View1 would pass both the earlier "010" check and this one. I want to split that call into two single clicks with an assertion after each: "001" and then "100". The comment stays true as written.

The reset part of that test also says one click leaves View2 active, but it never checks it. I am adding an assertion of "010" right after that click. Then, after the disable and enable that bring back "100", one more click should show "010" and not "001". That is the point of the test name's "EnablingResets": the index starts over, not just the visible object. Today the sequence is click, disable, enable, "100". With the new lines it is click, "010", disable, enable, "100", click, "010".

For the orbit camera, only a horizontal drag is tried. "drag 30 0" gives _RotatingX of 120 and a forward that matches Euler(_RotatingY, -_RotatingX, 0) applied to forward. The vertical half of that formula is never exercised. I am recording _RotatingY, typing "drag 0 10", and asserting three things: _RotatingY has changed, _RotatingX is still 120 (so a vertical drag does not leak into the horizontal angle), and forward still matches the same Euler expression, compared as printed strings. I am deliberately not pinning a scale for Y. The test only shows the four-per-unit factor for X, and the vertical axis may well be clamped or scaled differently. Asserting a number I cannot ground would make the test brittle. The consistency check with the Euler formula already ties the camera's real orientation to whatever Y ends up being.

For the rotation panel, the existing comment says each drag's offset is handed out once. With one drag that only shows the first read is (10, 5, 0) and the second is zero. It does not show that a later drag is reported by itself rather than added to an old total. While still pressed, I am adding "drag 3 -4" and expecting (3, -4, 0) on the next read and zero after that. Under an accumulating implementation, that read would give (13, 1, 0) and fail, which is the case I want to exclude. The existing release check then runs unchanged.

For the bat, one click triggers Hit_Bat_1, spawns "ShotEffect(Clone)" at the pivot, and the pivot is empty after "wait 0.52". I am adding a second "mouse 10 10" after that point. It should leave exactly one child, with the same clone name at the pivot's position, and that child should be gone after another 0.52. Asserting childCount equals 1 rather than just reading child 0 matters here. It proves the old clone really went away and the new one is the only one there. I am not re-checking the animator triggers: Assert.Contains on the trigger list would already pass from the first swing and would prove nothing.

In the spotting test, the prisoner loses the player and moves on to another waypoint. The test then ends, so it never shows that EnemyVision can become Spotted a second time. I am moving both characters back to the first setup, "move Prisoner 0 1 12" and "move Player 0 1 2.6", which is 9.4 units apart. I expect Spotted true again and the shoot box active again. The prisoner has to be moved too, because by then it is walking elsewhere. Moving only the player would test whatever distance the patrol happened to leave, not the 9.4 the comments rely on.

I am not asserting a second shot under PrisonerShotPivot. The test only shows a count of exactly one 0.3 seconds after the first sighting. Whether that first shot object is still alive after the later 2.1 seconds is not something these lines establish. Asserting a count there would mean guessing at the shot's lifetime.

In the sighting-range test, setting the player to layer 2 hides it at 7 units. The test then ends with the player still on the ignored layer, so nothing shows that the layer, not a stuck See flag, is why it is unseen. I am storing the player's layer before switching it to 2 and restoring that value afterwards. Then I repeat "move Player 0 1 5" and expect See true at the same 7 units. Finally I move the player to 1.4, which is 10.6 units from the prisoner at z 12, and expect See false again. That pairs each negative with a positive under the same distance.

I restore the stored layer rather than hard-coding 0. The scene may put the player on some other layer, and a hard-coded value could silently test the wrong thing. Each "move" probably advances at least one frame: the existing tests read Spotted and See immediately after a move with no wait. So the repeated move to 5 is what lets the vision update notice the layer change.

There are a few edge cases. In the camera test, the extra click after the reset depends on nothing from earlier in the test, because the reset is exactly what is under test. In the orbit test, a Y change could be clamped to the same value only if _RotatingY already sat at its limit in the drag's direction. The test starts from the scene's initial rotation with only a horizontal drag before, so that is unlikely. In the bat test, the second click reuses the same screen position, so it should not depend on aiming. In the sighting tests, all distances come from the z coordinates the file already uses (12 minus 2.6, 1.4 and 5), so no new geometry is introduced.

No existing assertion is removed or loosened. The only restructuring is splitting the double click into two single clicks, each followed by a check. The test names stay as they are: every added check still fits what each name claims, and the names are the natural handles for anyone running a single test. The comments are extended where the new checks need explaining. The line saying the player is not seen on layer 2 stays true, and a following sentence covers the restore.

@@ -20,14 +20,21 @@
         Type("click NextCamera");
         Assert.Equal("010", Active());
         // Two more clicks after View2 go to View3 and then wrap to View1: 100, 010, 001, 100.
-        Type("click NextCamera", "click NextCamera");
+        Type("click NextCamera");
+        Assert.Equal("001", Active());
+        Type("click NextCamera");
         Assert.Equal("100", Active());
         // One click leaves View2 active; disabling and enabling the component then sets View1
         // active again.
         Type("click NextCamera");
+        Assert.Equal("010", Active());
         Get<CameraSwitch>("CameraSwitch").enabled = false;
         Get<CameraSwitch>("CameraSwitch").enabled = true;
         Assert.Equal("100", Active());
+        // The turn starts over from View1 after the reset, so the next click shows View2 and not
+        // View3.
+        Type("click NextCamera");
+        Assert.Equal("010", Active());
     }
 
     [Fact]
@@ -45,6 +52,13 @@
         // is ignored.
         Assert.Equal(30 * 4f, orbit._RotatingX, 3);
         Assert.Equal((Quaternion.Euler(orbit._RotatingY, -orbit._RotatingX, 0) * Vector3.forward).ToString(), orbit.transform.forward.ToString());
+        // A vertical drag moves _RotatingY and leaves _RotatingX where the first drag put it, and
+        // forward still follows Euler(Y, -X, 0).
+        float rotatingY = orbit._RotatingY;
+        Type("drag 0 10");
+        Assert.NotEqual(rotatingY, orbit._RotatingY);
+        Assert.Equal(30 * 4f, orbit._RotatingX, 3);
+        Assert.Equal((Quaternion.Euler(orbit._RotatingY, -orbit._RotatingX, 0) * Vector3.forward).ToString(), orbit.transform.forward.ToString());
     }
 
     [Fact]
@@ -58,6 +72,11 @@
         Assert.True(panel.isDragging);
         Assert.Equal(new Vector3(10, 5), panel.MY_GetAngle());
         Assert.Equal(Vector3.zero, panel.MY_GetAngle());
+        // A second drag while still pressed is handed out on its own, not added to the first:
+        // (3, -4, 0) once, then zero.
+        Type("drag 3 -4");
+        Assert.Equal(new Vector3(3, -4), panel.MY_GetAngle());
+        Assert.Equal(Vector3.zero, panel.MY_GetAngle());
         Type("release");
         Assert.False(panel.isDragging);
     }
@@ -71,6 +90,14 @@
         Assert.Contains("Hit_Bat_1", Get<Animator>("Hands").triggers);
         Assert.Contains("Hit_Bat_1", Get<Animator>("Head").triggers);
         Transform pivot = Find("ShotEffectPivot").transform;
+        Assert.Equal("ShotEffect(Clone)", pivot.GetChild(0).gameObject.name);
+        Assert.Equal(pivot.position, pivot.GetChild(0).position);
+        Type("wait 0.52");
+        Assert.Equal(0, pivot.childCount);
+        // A second click once the first effect is gone spawns exactly one fresh clone at the
+        // pivot, which is gone again after another 0.52.
+        Type("mouse 10 10");
+        Assert.Equal(1, pivot.childCount);
         Assert.Equal("ShotEffect(Clone)", pivot.GetChild(0).gameObject.name);
         Assert.Equal(pivot.position, pivot.GetChild(0).position);
         Type("wait 0.52");
@@ -130,6 +157,12 @@
         Type("wait 0.6");
         Assert.False((bool)Field(vision, "Spotted"));
         Assert.NotSame(target, Get<Prisoner>("Prisoner").target.gameObject);
+
+        // Putting both back 9.4 units apart, the prisoner too since it has walked on, spots the
+        // player again and shows the shoot box once more.
+        Type("move Prisoner 0 1 12", "move Player 0 1 2.6");
+        Assert.True((bool)Field(vision, "Spotted"));
+        Assert.True(Find("ShootBox").activeSelf);
     }
 
     [Fact]
@@ -140,8 +173,16 @@
         Type("move Prisoner 0 1 12", "move Player 0 1 1.4");
         Assert.False((bool)Field(vision, "See"));
         // On layer 2 the player is not seen even at 7 units.
+        int layer = Find("Player").layer;
         Find("Player").layer = 2;
         Type("move Player 0 1 5");
+        Assert.False((bool)Field(vision, "See"));
+        // Back on its own layer at the same 7 units the player is seen again, and at 10.6 units it
+        // is lost again.
+        Find("Player").layer = layer;
+        Type("move Player 0 1 5");
+        Assert.True((bool)Field(vision, "See"));
+        Type("move Player 0 1 1.4");
         Assert.False((bool)Field(vision, "See"));
     }
 
